Gantry and main-sub groups are both treated as load-distribution groups, but the axis and converter queries exist only per kind. A caller holding such a group, or an axis beneath one, must first find out which kind it is and then pick the matching query. It should be possible to ask, regardless of kind, whether an axis belongs to a load-distribution group, whether it is the primary one (leading or main), which axes the group has and which converters sit under them. Any other group, or null, gives a negative or empty answer. Existing queries must keep their results.

The vocabulary in this class is uneven. There is a check that treats gantry and main-sub groups as one concept, ending in the IsMainSubGroup alternative, but the queries around it are all tied to one kind. IsMainAxis reads the "IsMainAxis" flag, the tuple lookup beside it is documented for a main-sub group, and the converter lookup concatenates what lies under main and sub. The gantry side has its own names for the same ideas.

The consequence falls on whoever works with both kinds. Knowing that a group distributes load does not help them get its axes or converters, because they have to go back and ask which kind it is. That branch is easy to write incompletely: code that handles gantry and forgets main-sub compiles and simply returns nothing for half of the cases.

HasAxis shows the same problem inside the class. Its second step filters child groups by comparing the GroupTypeId property with the gantry id or the main-sub id, which spells out the definition of a load-distribution group by hand. If that definition ever grows, this filter has to be remembered separately.

I want the combined concept to have the same set of questions that each kind already has: is this an axis of such a group, is it the primary one, give me the primary one, give me both axes, give me the converters. I use primary and secondary as neutral words, with the comments tying primary to leading or main, because borrowing either kind's own term for both would mislead.

The base is GetLoadDistributionAxes. It asks IsGantryGroup first and returns GetGantryAxes in that case; everything else goes to GetMainSubAxes. A group that is neither kind therefore falls through to the main-sub lookup, which gives two nulls for a group of the wrong kind, and null takes the same route. The tuple element names differ between the three methods, but the element types are the same, so the conversion is implicit.

GetConvertersUnderLoadDistributionGroup and GetPrimaryAxis both sit on that tuple. The converter query concatenates GetConverterUnderAxis for the two axes, the same expression the main-sub query ends with. I do not need an early return for two nulls, since GetConverterUnderAxis starts by returning an empty sequence when its group is null or is not an axis. I could have dispatched to the two existing converter methods instead, but going through the axes keeps the choice of kind in one place.

IsPrimaryAxis deserves more care. The tempting version is IsLeadingAxis or IsMainAxis, whichever is true. IsMainAxis, however, is a bare read of a stored flag and does not look at the parent at all, so an axis that carries a flag from a different arrangement would be called primary where it is not. I let the parent decide: under a gantry only the leading flag counts, under main-sub only the main flag counts, and anywhere else the answer is false.

Take an axis under a main-sub group whose IsLeadingAxis flag is true and whose IsMainAxis flag is false. Today IsMainAxis gives false for it, and a caller combining the two flags by hand would get true. With IsPrimaryAxis the gantry test fails, the main-sub test passes, the main flag is false, and the result is false. Put the same axis under a gantry group and the result is true, because there the leading flag is the one that matters.

For converters, take a main-sub group whose main axis holds a frequency converter and whose sub axis holds a motor module. Today the main-sub query yields those two devices, main first, but only for a caller who already knows the kind. The new query yields the same two in the same order, and for a gantry group it yields the leading axis's converter followed by the standard one's. For a plain group both slots are null and the sequence is empty.

In HasAxis I replace the handwritten comparison with IsLoadDistributionGroup. For a child whose GroupTypeId is the gantry id, the old filter keeps it and so does the new one; for a child whose id is neither, or whose property is missing, both drop it. This relies on the extensible group interface being usable as a read-only group, which is almost certainly so given that the next line already calls GetGroups on it. The direct-axis check above and the search one level below stay as they are.

An incomplete group keeps its current meaning. If no axis is flagged, the primary slot is null and GetPrimaryAxis returns null, which is why I declare its return type nullable. I don't want to guess a primary from order, since a caller acting on a guessed leading axis would be worse off than one that sees null. The secondary slot and the converter sequence still carry whatever the kind-specific lookup finds, so a missing flag doesn't hide the first axis's converter, though a second unflagged axis is left out.

Tests should cover both kinds for every new query, plus a regular group and null, which must give false, null or an empty sequence without throwing. The most valuable case is the mismatched flag under each parent, because it separates the parent-driven check from the naive one. I would also pin the converter order, the group with no primary flag, and HasAxis for a gantry and a main-sub child with an axis below, to show its filter still accepts both. All the new members are additive, so existing callers should need no change.

@@ -269,7 +269,7 @@
 
       // check for Main-Sub or gantry with an axis below.
       return childGroups
-         .Where(x => x.GetProperty("GroupTypeId") is var typeId && (typeId == Guids4Plugin.GantryGroupTypeId.ToString() || typeId == Guids4Plugin.MainSubGroupTypeId.ToString()))
+         .Where(x => x.IsLoadDistributionGroup())
          .Any(c => c.GetGroups().OfType<Global.IReadOnlyExtensibleGroup>().Any(x => x.GetProperty("GroupTypeId") ==  Guids4Plugin.AxisGroupTypeId.ToString()));
    }
 
@@ -400,6 +400,19 @@
       return main.GetConverterUnderAxis().Concat(sub.GetConverterUnderAxis());
    }
 
+   /// <summary>
+   /// Gets the converters (FC,MM) which are underneath a load-distribution group, i.e. a gantry or main-sub group.
+   /// </summary>
+   /// <param name="group">The gantry or main-sub group.</param>
+   /// <returns>The converters underneath the group, starting with the primary axis; empty for any other group.</returns>
+   public static IEnumerable<Global.IReadOnlyDevice> GetConvertersUnderLoadDistributionGroup(this Global.IReadOnlyGroup group)
+   {
+      var (primary, secondary) = group.GetLoadDistributionAxes();
+
+      // A missing axis contributes nothing because GetConverterUnderAxis treats null as empty.
+      return primary.GetConverterUnderAxis().Concat(secondary.GetConverterUnderAxis());
+   }
+
    private static IEnumerable<Global.IReadOnlyDevice> GetConverterUnderAxis(this Global.IReadOnlyGroup group)
    {
       if (group is null || !group.IsAxis())
@@ -444,6 +457,21 @@
    /// <returns>True if the group is a main axis under a group of kind main-sub group; false otherwise.</returns>
    public static bool IsMainAxis(this Global.IReadOnlyGroup group) 
       => group.RestoreBool("IsMainAxis") == true;
+
+   /// <summary>
+   /// Determines whether this axis is the primary axis of its load-distribution group.
+   /// This is the leading axis under a gantry group and the main axis under a main-sub group.
+   /// </summary>
+   /// <param name="group">The axis to check.</param>
+   /// <returns>True if the group is the leading axis of a gantry or the main axis of a main-sub group; false otherwise.</returns>
+   public static bool IsPrimaryAxis(this Global.IReadOnlyGroup group)
+   {
+      // The parent decides which flag counts, so a flag belonging to the other kind is ignored.
+      if (group.IsGantryAxis())
+         return group.IsLeadingAxis();
+
+      return group.IsMainSubAxis() && group.IsMainAxis();
+   }
    
    /// <summary>
    /// Returns the main axis if group is a <see cref="MainSubGroupTypeId"/>.
@@ -458,6 +486,14 @@
       // Returns null when no child is flagged main, despite the non-nullable return type.
       return group.GetGroups().FirstOrDefault(g => g.IsMainAxis());
    }
+
+   /// <summary>
+   /// Returns the primary axis of a load-distribution group: the leading axis of a gantry or the main axis of a main-sub group.
+   /// </summary>
+   /// <param name="group">The gantry or main-sub group.</param>
+   /// <returns>The primary axis; null if no axis is flagged or the group is of another kind.</returns>
+   public static Global.IReadOnlyGroup? GetPrimaryAxis(this Global.IReadOnlyGroup group)
+      => group.GetLoadDistributionAxes().Primary;
 
    /// <summary>
    /// Returns a tuple with the main and sub axis in a main-sub group.
@@ -477,6 +513,21 @@
       return (main, sub);
    }
 
+   /// <summary>
+   /// Returns a tuple with the axes of a load-distribution group, regardless of whether it is a gantry or main-sub group.
+   /// </summary>
+   /// <param name="group">The group to start looking.</param>
+   /// <returns>Tuple with Item1: leading or main axis Item2: standard or sub axis.</returns>
+   public static (Global.IReadOnlyGroup? Primary, Global.IReadOnlyGroup? Secondary) GetLoadDistributionAxes(this Global.IReadOnlyGroup group)
+   {
+      if (group.IsGantryGroup())
+         return group.GetGantryAxes();
+
+      // GetMainSubAxes returns two nulls for null and for any group that is not main-sub, so
+      // groups of other kinds need no check of their own.
+      return group.GetMainSubAxes();
+   }
+
    public static bool Has24VNetworkInterface(this Global.IReadOnlyArticle article)
    {
       if (article is null)
@@ -504,6 +555,14 @@
              || group.IsMainSubGroup();
    }
    
+   /// <summary>
+   /// Checks whether the group is an axis under a load-distribution group, i.e. under a gantry or main-sub group.
+   /// </summary>
+   /// <param name="group">The axis to check.</param>
+   /// <returns>True if the group is a gantry axis or an axis under a main-sub group; false otherwise.</returns>
+   public static bool IsLoadDistributionAxis(this Global.IReadOnlyGroup group)
+      => group.IsGantryAxis() || group.IsMainSubAxis();
+
    public static bool HasTypeId(this Global.ExtensibleGroupType extensibleGroupType, string typeId)
    {
       if (extensibleGroupType is null)
